When an equation gives the solver no elements, the caller only sees an empty list. A missing variable, an array that is not expanded yet, an unexpected failure during generation and an equation deliberately left out of the solution all look the same. An unexpected failure only leaves a trace in the debug log. Let a caller ask an equation why its last build ended empty, with the missing variable's name or the failure message where there is one. The returned elements, the container size and the recorded errors must stay as they are today.

GetSolnEquationElements can end with an empty list for several unrelated reasons, and the list is all it hands back. The MissingVariableException handler calls AddMissingVariableAndPropagate, clears the list, sets containerSize to 1 and returns. The general Exception handler writes to the debug log and then does the same three things. The check on isEquationPartOfSolution also does exactly those three things. Someone holding the result cannot tell a broken equation from one that is switched off on purpose.

Two quieter exits have the same problem. The ArrayNotExpandedException handler writes exe.Message to the debug log and clears the list. The missing-variable check that compares missVar with the values of varMap just returns. Neither leaves anything on the equation that says which of them happened. In each of these places the cause is known at the moment the list ends up empty, and it is then dropped.

Take an equation whose generation throws a MissingVariableException with VariableName "S1.T". Under the present lines the caller gets an empty list and containerSize is 1. Take a second equation with isEquationPartOfSolution set to false and no earlier exit: again an empty list and a size of 1. With the new lines both still give exactly that, but EmptySolnElementsCause reads (MissingVariable, "S1.T") for the first and (NotPartOfSolution, null) for the second. If generation instead throws an InvalidOperationException with the message "bad index", the cause is (GenerationFailed, "bad index"), where today that text reaches only the debug log.

I considered reporting the general failure through the equation's error state instead. That would change what users and other code see as errors, and an equation that is deliberately excluded is not in error at all. I also considered letting the exceptions escape, but callers currently receive an empty list in these cases and should go on receiving one. A read-only property beside SolutionEquationElements adds the information without disturbing either behaviour. FlattenedModel checks SolutionEquationElements for null, and that property is untouched.

I keep the reason and its detail together in one tuple, so they are always written in a single assignment and cannot drift apart. The reason is an enum because a caller will want to branch on it, while the detail is free text meant for display. For a missing variable the detail is the variable's name, for the two exception cases it is the exception message, and for an excluded equation it is null because there is nothing more to say. The general handler still logs ex.ToString(), so the stack trace stays in the debug log and the property carries only the message.

Staleness is the main risk with a remembered cause. The getter therefore reports the stored value only while the list exists and has a Count of 0. A null cache, which is the state before any build and after an invalidation, gives the default value, meaning None with no detail. A list that holds elements gives the same default, however it came to be filled. This way the code that drops the cache does not need to know about the cause at all.

The stored value also has to be reset when a new build starts. An empty list is built again on the next call, so an equation that failed once may have nothing wrong with it the second time and still legitimately produce nothing. I clear the cause as the first step inside the Count == 0 block, before GetExpansionTypes runs. Each attempt then speaks only for itself, and a call that returns an already filled list does not touch the stored value.

None needs an honest description, because it does not promise that elements exist. A build can finish with nothing to add, for instance when there are no indices to go through, and no failure has occurred in that case. I prefer to leave that as None rather than guess at a reason the code has not established. The enum comment says so, which keeps a caller from reading None as proof of success.

Precedence follows the existing control flow. The two catch handlers return early, so their cause stands even if the equation is also outside the solution. The quiet exits only store a cause and let the method carry on, so a later NotPartOfSolution replaces theirs. That is sensible, since such an equation gives no elements whatever else is wrong. The three identical clear, size and return sequences move into one private helper that also stores the cause. The two quiet exits do not use it, because they do not set containerSize to 1 today and must not start doing so.

A test should pin the cause and the detail for each of the five exits, together with the unchanged empty list and, for the three early returns, the size of 1. It should also check that the cause is None before the first build, after InvalidateSolnEquationElements, and once a previously failing equation builds elements. One more case should set isEquationPartOfSolution to false after a quiet missing-variable exit and expect NotPartOfSolution.

@@ -216,6 +216,52 @@
         }
 
         /// <summary>
+        /// Why the last build of the soln equation elements ended with an empty list.
+        /// </summary>
+        public enum EmptySolnElementsReason
+        {
+            /// <summary>No cause is known: elements exist, nothing is built, or the build had nothing to add.</summary>
+            None,
+
+            /// <summary>A variable used by the equation is missing; the detail is its name.</summary>
+            MissingVariable,
+
+            /// <summary>An array is not expanded; the detail is the exception message.</summary>
+            ArrayNotExpanded,
+
+            /// <summary>The generation failed unexpectedly; the detail is the exception message.</summary>
+            GenerationFailed,
+
+            /// <summary>The equation is not part of the solution; there is no detail.</summary>
+            NotPartOfSolution,
+        }
+
+        private (EmptySolnElementsReason reason, string detail) emptySolnElementsCause;
+
+        /// <summary>
+        /// Gets the reason, and its detail if any, why the last build gave no soln equation elements.
+        /// </summary>
+        public (EmptySolnElementsReason reason, string detail) EmptySolnElementsCause
+        {
+            get
+            {
+                // The stored cause only describes an empty list; a dropped or filled cache has none.
+                return this.solnEquationElements?.Count == 0 ? this.emptySolnElementsCause : default;
+            }
+        }
+
+        /// <summary>
+        /// Empties the element list, sets containerSize to 1 and remembers the cause.
+        /// </summary>
+        private IEnumerable<ISolnEquationElement> EndWithoutSolnElements(EmptySolnElementsReason reason, string detail)
+        {
+            this.emptySolnElementsCause = (reason, detail);
+            this.solnEquationElements.Clear();
+            this.containerSize = 1;
+            return this.solnEquationElements;
+        }
+
+        /// <summary>
         /// Gets the soln equation elements.
         /// </summary>
         /// <returns>List of soln Equation elements.</returns>
@@ -233,6 +279,9 @@
             // call.
             if (this.solnEquationElements.Count == 0)
             {
+                // Each build attempt reports only its own cause.
+                this.emptySolnElementsCause = default;
+
                 ExpansionType[] expansionTypes = this.GetExpansionTypes(simulation);
                 bool hasHorizontalExpansion = false;
                 bool hasVerticalExpansion = false;
@@ -276,19 +325,15 @@
                             // emptied and containerSize is set to 1. The early return skips the
                             // final containerSize assignment, so the size stays 1.
                             this.AddMissingVariableAndPropagate(dmvex.VariableName);
-                            this.solnEquationElements.Clear();
-                            this.containerSize = 1;
-                            return this.solnEquationElements;
+                            return this.EndWithoutSolnElements(EmptySolnElementsReason.MissingVariable, dmvex.VariableName);
                         }
                         catch (Exception ex)
                         {
                             // If exception arise during the parsing process we need to remove the soln Equation elements.
                             LogUtilities.WriteDebug(ex.ToString());
-                            // Any other failure is only written to the debug log; the equation
-                            // then reports no elements and a size of 1.
-                            this.solnEquationElements.Clear();
-                            this.containerSize = 1;
-                            return this.solnEquationElements;
+                            // Any other failure is written to the debug log and kept as the cause;
+                            // the equation then reports no elements and a size of 1.
+                            return this.EndWithoutSolnElements(EmptySolnElementsReason.GenerationFailed, ex.Message);
                         }
                     }
                     else
@@ -312,9 +357,7 @@
                 // 1, whatever the branches above produced.
                 if (this.isEquationPartOfSolution == false)
                 {
-                    this.solnEquationElements.Clear();
-                    this.containerSize = 1;
-                    return this.solnEquationElements;
+                    return this.EndWithoutSolnElements(EmptySolnElementsReason.NotPartOfSolution, null);
                 }
             }
 
@@ -353,6 +396,7 @@
             catch (ArrayNotExpandedException exe)
             {
                 LogUtilities.WriteDebug(exe.Message);
+                this.emptySolnElementsCause = (EmptySolnElementsReason.ArrayNotExpanded, exe.Message);
                 this.solnEquationElements.Clear();
             }
         }
@@ -456,6 +500,7 @@
                 {
                     if (varMap.Values.Any(value => string.Equals(value, missVar, StringComparison.OrdinalIgnoreCase)))
                     {
+                        this.emptySolnElementsCause = (EmptySolnElementsReason.MissingVariable, missVar);
                         return;
                     }
                 }
